A testing result can be created empty and filled in step by step, but the record cannot say which details are still missing. Callers must check each link themselves and know that an unassigned test date is really the minimum date value.

Let a testing result report, in one question, which of its certification, calibration, test date, outcome, company and testing company are unfilled. The caller chooses which of them matter, and the note stays optional. A linked record counts as filled even if blank. It should also say directly whether a test date was entered. Existing properties and the serialized data must stay as they are.

TestingResult is a passive record. The test date, outcome and links can each be set independently, and nothing in the class relates them to each other. A freshly constructed instance is therefore legal and also useless as a test record, and the type gives no help in telling that state from a finished one. Several callers start from exactly that point: the entry pages and the import page both create an empty TestingResult, so the half-filled state is normal in this program and not an accident.

The awkward part is that "not filled in" has two different spellings. For the outcome and the links it is null. For the date it is DateTime.MinValue, because TestDate is a plain DateTime and cannot be null. Someone who writes a completeness check by hand can easily remember the nulls and forget the date, and the record then passes with a test date in year 1. That knowledge belongs next to the property, so I want a HasTestDate property right after TestDate and one method that covers all the details.

Making TestDate nullable would be the more direct way to express an absent date, but it changes the type of a public data member. Any code that reads it as a DateTime would stop compiling, and the serialized form of an unset date would change too. The sentinel stays, and HasTestDate simply interprets it. I compare the value with DateTime.MinValue and nothing else, so any date a user could really enter, however old, still counts as entered.

For the answer itself I prefer a flags enum to a list of strings or a single boolean. A boolean says something is missing but not what, and strings would put display text into a shared model and make callers compare text. TestingResultParts has one value per detail, plus None and All, so a caller can test a single flag or compare the whole answer with None. The enum sits beside the class in the same namespace, and Flags comes from System, as Serializable on the class already does, so no new import is needed.

Which details are compulsory is not something this class can decide. An import may have no calibration to offer, while another entry path may insist on one. GetMissingParts therefore takes the required parts and masks its findings with them. TestNote has no value in the enum at all, because a test without a remark is still a complete test. Passing None always gives None, and undefined bits in the argument are harmless because only the six known flags can ever be set in the result.

Two examples fix the behaviour. Take a new TestingResult on which only TestDate is set to 3 May 2012. Today the only way to learn its state is to inspect each property; with the method, All gives Certification, Calibration, Result, Company and TestingCompany, and asking for just TestDate and Result gives Result. If instead only Result is assigned and the date is left alone, TestDate reads as 1 January of year 1 today with nothing to mark it as unset. HasTestDate is then false, and asking for those same two parts gives TestDate.

There is a limit I want to state in the comments. The method looks at whether a link refers to a record, not at what that record contains. TestingResultViewModel fills null links with blank objects such as a new Company, and those will count as filled. Looking inside the linked types would tie this class to their own idea of being empty, which is probably different for each of them. A caller that wants a meaningful answer about links should ask before such placeholders are put in, or check the linked record itself.

Serialization needs care, since the class is both a DataContract and Serializable. HasTestDate gets no DataMember attribute, and it has no backing field, so neither form of the data gains anything. Both new members are virtual because the properties around them are, which probably matters to whatever derives from or proxies these models. They read through the properties and not the fields, so an override is respected. The header comment says every property is a plain get/set over its own field; a computed property makes that false, so I narrow the sentence to the data members and mention the two derived ones.

Tests should pin down that a new instance reports all six parts for All and that a fully populated one reports None. Each part should also be checked alone, because a copied condition with the wrong flag is the likeliest mistake here. Beyond that I would cover a missing part that was not asked for, a blank linked record counting as filled, an empty note never affecting the answer, and HasTestDate on both sides of an assignment. A round trip through DataContractSerializer should show that the new members never appear in the output.

@@ -1,13 +1,31 @@
 /*
  * Serializable record of one test: its date, a note and the outcome as a TestResult, plus links to
- * the Certificate, Calibration, Company and TestingCompany involved. Every property is a plain
- * get/set over its own field, and TestingResultID aliases the base ModelID.
+ * the Certificate, Calibration, Company and TestingCompany involved. Every data member is a plain
+ * get/set over its own field, and TestingResultID aliases the base ModelID. HasTestDate and
+ * GetMissingParts are worked out from those members and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models
 {
+    /// <summary>
+    /// The details of a TestingResult that GetMissingParts can report. TestNote is optional
+    /// and therefore has no value here.
+    /// </summary>
+    [Flags]
+    public enum TestingResultParts
+    {
+        None = 0,
+        Certification = 1,
+        Calibration = 2,
+        TestDate = 4,
+        Result = 8,
+        Company = 16,
+        TestingCompany = 32,
+        All = Certification | Calibration | TestDate | Result | Company | TestingCompany
+    }
+
     [DataContract, Serializable]
     public class TestingResult : ModelBase
     {
@@ -49,6 +67,13 @@
             get { return _TestDate; }
             set { _TestDate = value; }
         }
+        /// <summary>
+        /// False while TestDate still holds DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasTestDate
+        {
+            get { return TestDate != DateTime.MinValue; }
+        }
         [DataMember]
         public virtual string TestNote
         {
@@ -57,7 +82,8 @@
         }
         /// <summary>
         /// Holds the outcome as a reference to a TestResult lookup rather than as text;
-        /// Result.Description gives the text.
+        /// Result.Description gives the text. Null means that no outcome has been recorded,
+        /// which GetMissingParts reports as TestingResultParts.Result.
         /// </summary>
         [DataMember]
         public virtual TestResult Result
@@ -79,5 +105,29 @@
             get { return _testingCompany; }
             set { _testingCompany = value; }
         }
+
+        /// <summary>
+        /// Returns those of the required parts that are not filled in, or None if all of them are.
+        /// A link counts as filled in once it refers to a record, even a blank one.
+        /// </summary>
+        public virtual TestingResultParts GetMissingParts(TestingResultParts required)
+        {
+            TestingResultParts missing = TestingResultParts.None;
+
+            if (Certification == null)
+                missing |= TestingResultParts.Certification;
+            if (Calibration == null)
+                missing |= TestingResultParts.Calibration;
+            if (!HasTestDate)
+                missing |= TestingResultParts.TestDate;
+            if (Result == null)
+                missing |= TestingResultParts.Result;
+            if (Company == null)
+                missing |= TestingResultParts.Company;
+            if (TestingCompany == null)
+                missing |= TestingResultParts.TestingCompany;
+
+            return missing & required;
+        }
     }
 }
